The Centro connection dialog accepts any catalog path. A user can clear the box, type a relative path such as "Data\Centro", paste text with characters that are not allowed in a path, or pick an existing file. OK stays enabled as long as a project or favorite is selected, so the bad path is saved with the connection. The dialog should check the catalog path whenever it changes and show a readable reason when it is unusable. OK should stay unavailable until the path is fixed. A folder that does not exist yet must still be accepted.

Today the `CatalogPath` setter stores the value and raises change notifications for `CatalogPath` and `Path`, and nothing else. The user can type into the bound text box or use `Browse`, and both go through that setter. `NoValidationErrors` is what gates the dialog. It combines `HasErrorsByGroup()` with a selection in either tree, so the catalog path plays no part in whether the user can confirm. `Ok()` simply calls `TryClose(true)`.

So the weakness is concrete. An empty string, a relative path, a path with characters such as `|` or `<`, or the path of an existing file all leave `NoValidationErrors` true once a tree item is selected. After the dialog closes, `Path` combines that value with `ConnectionFolder` through `ZlpPathHelper.Combine`, and whatever consumes the connection later inherits the bad path.

I could try to plug a rule into the validation groups behind `HasErrorsByGroup()`. But how rules are registered on `ValidatingScreen` would still have to be checked, and the catalog path check is self-contained anyway. I therefore keep the result in this view model. A private `_catalogPathError` field holds the message, and `CatalogPathError` exposes it read-only to the view so a text block can show it. `HasCatalogPathError` is a convenience for visibility bindings. The private setter of `CatalogPathError` raises notifications for itself, `HasCatalogPathError` and `NoValidationErrors`, so the OK button's binding follows the path as the user types.

The check itself is `ValidateCatalogPath(string)`. It is public and static, so it can be tested without building the whole dialog, whose constructor reaches into `Application.Current` and the Centro client. It returns null for an acceptable path and a message otherwise.

The order of the tests matters. Null or whitespace comes first. Invalid characters come next, using `IO.Path.GetInvalidPathChars()` through the `IO` alias the file already imports; this must precede `IO.Path.IsPathRooted`, which can throw on such characters on the full framework. Then comes rootedness. Last, `ZlpIOHelper.FileExists` rejects a path that names an existing file. I use the ZetaLongPaths helper rather than `System.IO.File` because the file already relies on that library for long paths, and `Browse` expands picks with `IOUtilities.GetLongPathName`.

I deliberately do not require the folder to exist. The parameterless constructor defaults `CatalogPath` to the local application data folder plus `LibraryCentroFolder`. On a fresh machine that folder may not have been created yet, and rejecting it would make every new connection start in an error state. I say so in the comment next to that default. `IsPathRooted` also accepts forms like "\Data" that are rooted on the current drive. I accept that and word the message as "absolute path" without promising a drive letter.

The messages come from a small `FindResourceText` helper. It asks `Application.Current?.TryFindResource` for a key and falls back to an English sentence when the resource is missing. This follows how the constructors obtain their titles, but unlike those lines it cannot throw a null reference when a key is absent. The resource dictionaries can then supply translations without the code depending on them.

The `CatalogPath` setter now calls `ValidateCatalogPath(value)` before raising its existing notifications. Both constructors set `CatalogPath`, so the error state is correct from the start: the default path is checked in the parameterless constructor. In the update constructor, `selectedItem.CatalogPath` is checked again. A stored path that has since turned into a file therefore shows its message straight away. I note this in a comment where the update constructor assigns it. `Browse` needs no change, because the picked folder also passes through the setter.

At construction, the setter raises `NoValidationErrors` before `ProjectsViewModel` and `FavoritesViewModel` exist. That is harmless: `NotifyOfPropertyChange` only announces the name, and no view is attached yet to read the getter. The getter is evaluated only later, once both tree view models are assigned.

`NoValidationErrors` becomes `!HasErrorsByGroup() && !HasCatalogPathError && (…tree selection…)`, and its summary comment now mentions the path. I also guard `Ok()` with `HasCatalogPathError`, so a keyboard shortcut or a direct call cannot close the dialog positively while the path is unusable. I guard only on the path, not on the full `NoValidationErrors`, so that `Ok()` behaves exactly as before for every valid path. That difference is the one a caller would notice: `Ok()` now does nothing while the path is bad.

Two example inputs with a project selected and no group errors. "C:\Data\Centro" gives `ValidateCatalogPath` null, so `HasCatalogPathError` is false and `NoValidationErrors` is true, as it is today. "Data\Centro" today leaves `NoValidationErrors` true, and OK produces a connection whose `Path` is relative. With the new lines it passes the whitespace and character tests, fails `IsPathRooted`, and `CatalogPathError` becomes the absolute-path message. `NoValidationErrors` turns false and `Ok()` returns without closing. Clearing the box to "   " gives the required message instead.

Nothing else moves. `Path`, `ConnectionFolder`, `ReloadCatalog`, the `Handle` method and the saved `CatalogView` choice are untouched. No stored format changes, since the check only reads the value. The `Path` comment that only the `CatalogPath` setter announces `Path` stays true.

A test should call `ValidateCatalogPath` with null, whitespace, a string containing `|`, a relative path, the path of a temporary file, an existing temporary folder and a rooted path that does not exist. It should assert null only for the last two. A view model test should set `CatalogPath` to a relative value and check that `HasCatalogPathError` is true, `NoValidationErrors` is false and a `CatalogPathError` change notification was raised. Without `Application.Current`, the fallback messages are what the test will see.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly string _key;
         private string _connectionFolder;
+        /// <summary>
+        /// Message explaining why CatalogPath cannot be used, or null when it is acceptable.
+        /// Recomputed every time CatalogPath is set.
+        /// </summary>
+        private string _catalogPathError;
 
         #endregion Fields
 
@@ -77,10 +82,32 @@
             set
             {
                 _catalogPath = value;
+                CatalogPathError = ValidateCatalogPath(value);
                 NotifyOfPropertyChange(() => CatalogPath);
                 NotifyOfPropertyChange(() => Path);
             }
         }
+
+        /// <summary>
+        /// Why the current CatalogPath cannot be used, or null when it is acceptable. Changing it
+        /// also makes bindings recompute HasCatalogPathError and NoValidationErrors.
+        /// </summary>
+        public string CatalogPathError
+        {
+            get => _catalogPathError;
+            private set
+            {
+                _catalogPathError = value;
+                NotifyOfPropertyChange(() => CatalogPathError);
+                NotifyOfPropertyChange(() => HasCatalogPathError);
+                NotifyOfPropertyChange(() => NoValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// True while CatalogPathError holds a message.
+        /// </summary>
+        public bool HasCatalogPathError => CatalogPathError != null;
 
         #endregion Files
 
@@ -117,10 +144,12 @@
         }
 
         /// <summary>
-        /// True only when no validation group has errors and an item is selected in the projects or
-        /// favorites tree.
-        /// </summary>
-        public bool NoValidationErrors => !HasErrorsByGroup() && (ProjectsViewModel.SelectedItem != null || FavoritesViewModel.SelectedItem != null);
+        /// True only when no validation group has errors, the catalog path is usable and an item is
+        /// selected in the projects or favorites tree.
+        /// </summary>
+        public bool NoValidationErrors => !HasErrorsByGroup()
+            && !HasCatalogPathError
+            && (ProjectsViewModel.SelectedItem != null || FavoritesViewModel.SelectedItem != null);
 
         public int Id => _id;
 
@@ -162,10 +191,16 @@
         }
 
         /// <summary>
-        /// Closing with true gives the dialog a positive result.
+        /// Closing with true gives the dialog a positive result. Nothing happens while the catalog
+        /// path is unusable, so a bad path cannot be confirmed.
         /// </summary>
         public void Ok()
         {
+            if (HasCatalogPathError)
+            {
+                return;
+            }
+
             TryClose(true);
         }
 
@@ -197,6 +232,48 @@
             NotifyOfPropertyChange(() => NoValidationErrors);
         }
 
+        /// <summary>
+        /// Returns the message describing why the given catalog path cannot be used, or null when
+        /// it is acceptable. A folder that does not exist yet is accepted, because the default
+        /// path under the local application data folder may not have been created yet.
+        /// Example: "C:\Data\Centro" gives null, "Data\Centro" gives the absolute-path message and
+        /// an existing file such as "C:\Data\catalog.txt" gives the not-a-folder message.
+        /// </summary>
+        public static string ValidateCatalogPath(string catalogPath)
+        {
+            if (string.IsNullOrWhiteSpace(catalogPath))
+            {
+                return FindResourceText("CatalogPathRequired", "A catalog path is required.");
+            }
+
+            // Checked before IsPathRooted, which can throw on these characters.
+            if (catalogPath.IndexOfAny(IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return FindResourceText("CatalogPathInvalidCharacters", "The catalog path contains characters that are not allowed in a path.");
+            }
+
+            if (!IO.Path.IsPathRooted(catalogPath))
+            {
+                return FindResourceText("CatalogPathNotRooted", "The catalog path must be an absolute path.");
+            }
+
+            if (ZlpIOHelper.FileExists(catalogPath))
+            {
+                return FindResourceText("CatalogPathIsFile", "The catalog path points to a file, not a folder.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a text resource and falls back to the given text when the resource is missing
+        /// or no application is running.
+        /// </summary>
+        private static string FindResourceText(string resourceKey, string fallback)
+        {
+            return Application.Current?.TryFindResource(resourceKey)?.ToString() ?? fallback;
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -210,7 +287,7 @@
             // Id.
             _id = -1;
             // The default catalog path is the local application data folder plus the Centro
-            // subfolder.
+            // subfolder. It passes the path check even before that folder has been created.
             CatalogPath = ZlpPathHelper.Combine(ApplicationProperties.LocalApplicationDataPath, LibraryCentroFolder);
 
             _centroConnection = new SavingPropertiesViewModel();
@@ -242,6 +319,8 @@
 
             _id = selectedItem.Id;
             ConnectionFolder = selectedItem.ConnectionFolder;
+            // The stored path is checked again, so one that has since become unusable shows its
+            // message straight away.
             CatalogPath = selectedItem.CatalogPath;
             // If the stored Key is just the connection type's name ("Project" or "Favorite"), the
             // item's Name becomes the key. Example: Key "Favorite" with Name "Parts" gives
